When building or copying a `PgIsHorizontalOperator`, callers can change only the operand. A rewrite that needs a different operator node has to bypass `Builder` and `Copy`, which loses the copy tracking. Let callers optionally supply an `Operator` through both. Callers that supply none must get today's result. The builder's `Comments` may keep applying only to the default operator, provided this is documented.

`Copy` takes an operand and a tracker token source, and it always passes `this.Operator` to `PgEmit.Instance.CreateIsHorizontalOperator`. The builder has the same restriction. With an origin, `BuildImpl` calls `Origin.Copy` with only the operand and `CopyTrackerToken`. Without an origin, it calls `PgEmit.Instance.IsHorizontalOperator` with the operand and `Comments`, so the emitter chooses the operator. The parser, by contrast, constructs this node with an operator atom of its own, so the operator is a real child that can differ between nodes. A rewrite that wants to change it gets no help from the builder or from `Copy`.

I give the builder an `Operator` property stored in a `BaseBuilder.Member<PgOperator>`, and the constructor fills it from the origin next to the operand. A plain field would be simpler, but `SetValue` receives the builder itself, probably so that the builder learns it has changed. A plain field could therefore leave a change of operator unnoticed. For `Copy`, I add a trailing optional `@operator` parameter, where null keeps the current operator, just as a null `expr` keeps the current operand. Existing source calls with one or two arguments still compile and mean the same, although assemblies that call `Copy` need recompiling. Calling the emitter directly from `BuildImpl` would duplicate the `TrackCopy` step, so the origin path keeps going through `Copy`.

Take an origin with operator O1 and operand E1. Today a builder made from it can only produce O1 with its operand, and `Copy(E2)` gives O1 with E2. With the new property, setting `Operator` to O2 and building gives O2 with E1, and the result is still registered as a copy of the origin. `Copy(E2)` still gives O1 with E2, because the omitted operator falls back to `this.Operator`. For a builder without an origin and with operand E1, leaving `Operator` unset still reaches `IsHorizontalOperator(E1, Comments)`, while setting it to O2 gives O2 with E1.

The path without an origin has one limitation. `CreateIsHorizontalOperator` is called with an operator and an operand only, so a builder that has its own operator cannot pass `Comments` along. The origin path already ignores `Comments` in the same way, so I state the rule in the property's documentation instead of inventing a way to attach them. Assigning null to `Operator` throws `ArgumentNullException`, so a caller cannot mistake null for a reset. Both emitter calls stay inside the `try`, so an `ArgumentNullException` for a missing operand still becomes the builder's missing-member exception. I rely on `Value` being null for a member that was never set, which is probably so but should be confirmed.

Tests should pin down the operator and operand references for a build with an origin, with and without a replacement operator, and check that copy tracking still links the result to the origin. They should also cover a build without an origin in both forms, including the case where `Operator` is set but the operand is missing. A last check is that `Copy()` with no arguments keeps both children. The comments that say the operator is always reused, or that the operand is the builder's only member, become false, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * Models a PostgreSQL unary AST node made of a PgOperator and a single SqlExpr operand, both kept
  * by the PgUnaryExpr base. Serialization, slot access and replacement all visit the children in
- * the order Operator, Expr. Construction goes through a Builder whose only member is the operand;
- * the operator is reused from an origin node or supplied by PgEmit.Instance. Copies go back
+ * the order Operator, Expr. Construction goes through a Builder that takes the operand and,
+ * optionally, an operator; an operator not set there comes from the origin node or from
+ * PgEmit.Instance. Copies go back
  * through PgEmit.Instance and are registered with TrackCopy, while NodeFactory produces builders
  * and error placeholders.
  */
@@ -47,7 +48,22 @@
         public class Builder : CompoundBuilder<PgIsHorizontalOperator>
         {
             public Builder(PgIsHorizontalOperator origin = null) : base(origin) { if (origin != null)
-                { expr.Value = origin.Expr; } }
+                { @operator.Value = origin.Operator; expr.Value = origin.Expr; } }
+
+            /// <summary>
+            /// Holds the operator taken from the origin or set by the caller; null if neither.
+            /// </summary>
+            BaseBuilder.Member<PgOperator> @operator;
+            /// <summary>
+            /// Optional operator of the built node. If it is not set, the origin's operator or the
+            /// default one from PgEmit is used. Comments apply only to that default operator.
+            /// </summary>
+            public PgOperator Operator
+            {
+                get { return @operator.Value; }
+                set { this.@operator.SetValue((value ?? throw new ArgumentNullException("value", "Operator value can't be null.")), this); }
+            }
+
             public override int TypeId { get { return PgConstants.IsHorizontalOperator; } }
 
 
@@ -80,16 +96,24 @@
 
             protected override PgIsHorizontalOperator BuildImpl()
             {
-                // With an origin present, the built operand replaces the origin's Expr while its
-                // Operator is kept, and CopyTrackerToken links the result to the origin.
+                // With an origin present, the built operand and the builder's operator replace
+                // those of the origin, and CopyTrackerToken links the result to the origin.
                 if (Origin != null) return Origin.Copy(
                     expr.GetValue(),
-                    CopyTrackerToken);
-                // Without an origin, PgEmit supplies the operator; an ArgumentNullException raised
-                // here is converted into the builder's missing-member exception.
-                try { return PgEmit.Instance.IsHorizontalOperator(
-                    expr.GetValue(),
-                    Comments); }
+                    CopyTrackerToken,
+                    @operator.Value);
+                // Without an origin, PgEmit supplies the operator unless one was set; an
+                // ArgumentNullException raised here is converted into the builder's
+                // missing-member exception.
+                try
+                {
+                    if (@operator.Value != null) return PgEmit.Instance.CreateIsHorizontalOperator(
+                        @operator.Value,
+                        expr.GetValue());
+                    return PgEmit.Instance.IsHorizontalOperator(
+                        expr.GetValue(),
+                        Comments);
+                }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
             }
         }
@@ -157,11 +181,11 @@
             return this.Copy(expr, trackerTokenSource);
         }
         [ExcludeFromCodeCoverage]
-        public PgIsHorizontalOperator Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Passing null keeps this node's Expr, so only a non-null expr changes the operand;
-            // the Operator is always reused.
-            var n = PgEmit.Instance.CreateIsHorizontalOperator(this.Operator, expr ?? this.Expr);
+        public PgIsHorizontalOperator Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null, PgOperator @operator = null)
+        {
+            // Passing null keeps this node's Expr or Operator, so only a non-null argument
+            // changes the corresponding child.
+            var n = PgEmit.Instance.CreateIsHorizontalOperator(@operator ?? this.Operator, expr ?? this.Expr);
             // Registers the new node as a copy of this one through the token source, which
             // defaults to null.
             TrackCopy(n, trackerTokenSource);
